The long-run test walks the player forward with a helper that does nothing at all when no lane of the next row is open. No game time passes, so the remaining tries are spent at once and the test fails with a bare row number. Score and rows in between go unchecked on the way.

We want test runs that give a closed row time to open, say where they got stuck, and hold the score to the furthest row after every hop. Also cover several seeds, hops back, and the order and path of the rows kept.

The long run in these tests rests on Advance. It looks for the nearest lane of the next row that is walkable, not deadly, on the row's path and reachable along the current row, then makes one hop toward it. The caller repeats that up to 60 times while Z is below 22, waits a second and asserts that Z is 22.

The weak spot is the case where the search finds nothing. Advance then falls out of both loops and returns without calling Run. As far as I can tell from Hop, which pairs each pad press with a wait, Run is what lets the game move on. A fruitless Advance therefore leaves the world exactly as it was, and the next call asks the same question of the same frame.

Take a player at lane 5 of row 17 with 45 tries left and no lane that qualifies at that moment. Under the present lines all 45 tries go by with no game time between them, and the test ends at the assertion that wanted 22 and got 17. If the next row has moving parts, which WalkableAt and DeathAt probably reflect, a fraction of a second might have been enough. Nothing in the failure tells me whether the row was closed for good or only for that instant.

With the new lines the same player gets a wait of 0.2 after each fruitless search, so 45 tries cover up to 9 seconds of game time. If a lane opens, the run carries on. If none does, the failure reads that the player is stuck at lane 5 of row 17 on the way to row 22, with no lane open ahead. That is enough to start looking at the row itself.

To get there I split the search from the move. LaneAhead returns the lane or null, and Advance turns that into a hop or a wait. The conditions and the order of candidates stay as they are: distance first, the left lane before the right. A run that found a lane on every call so far makes the same hops as before. The split also lets the failure message ask the same search whether something is open, instead of guessing.

I considered simply raising the limit of 60. That would not help, because a larger number of questions put to a frozen frame still gets the same answer. Putting an unconditional wait in the loop would help, but it would slow every hop and shift the timing of runs that work today. Waiting only when there is nothing to hop to touches just the case that is broken.

The second gap is what a long run proves along the way. The loop checks nothing between hops, so a score that skips or double counts a row partway would go unnoticed there. RunTo takes over the loop, keeps the furthest row reached and compares it with GameData.GetScore() after each hop. It starts from the current score rather than from Z, because the player may have hopped back before the run resumes, and a row already counted must not count again.

The rule that the score follows the furthest row is already implied by the present check that expects row 10 with a score of 11 after a hop down. I want a case of its own that goes two rows back, checks lane, row and score at each step, and then runs on to row 13. On the way it passes rows 10 and 11 again, where the score has to hold at 11, and only rows 12 and 13 may add to it. RunTo checks this hop by hop, and the final assertion pins 13.

The third gap is the set of rows the generator keeps. The long run's opening check looks at indices 0 and 29 only, so a duplicate or a hole between them would pass it. CheckWindow reads all thirty and expects consecutive row numbers. The expected newest row is the larger of 29 and the score plus 10, which follows the comment in the long run that reaching row 20 and on keeps the newest row 10 ahead.

Worked through, a score of 5 gives 15, so 29 wins and the rows must be 0 to 29. A score of 22 gives 32, so the rows must be 3 to 32. At a score of 19 both sides are 29, and the first shift comes at 20, which agrees with the comment. I base this on the score and not on Z so that hopping back does not make the check expect the rows to slide back too.

CheckWindow also requires that every row past the player's has at least one lane marked in traversability. Advance already depends on that field for the next row, so a row without any such lane is a dead end for it. Rows behind or under the player are left out on purpose: the run no longer needs them, and I have not confirmed that the first few carry meaningful values. I do not ask that every marked lane be walkable at that instant, since that may well not hold for rows with moving platforms.

One seed says little about random rows, so a theory runs seeds 1, 3 and 4 up to row 15, while the long run keeps seed 2. I stop at 15 because the comment in the long run puts the jungle's first row at 16, and I want this case to be about the opening stretch and the rows laid beyond it. Checking the rows both at the start and at row 15 covers what each seed has laid ahead. These seeds still have to be played through once to confirm that the nearest-lane search gets past the opening stretch with each of them.

The existing tests gain a little as well. The first test checks the rows after its camera assertion, the long run does so at its end after the one-second wait, and the second launch does so for the course without the tutorial. The Tesla coil test only shows that the coil still exists and that frames keep counting, so it now also runs the player on to row 3, which is closer to what a game that keeps running means to somebody playing it.

No assertion is removed or weakened. The explicit check for row 22 stays next to the new one, so a fault in the helper cannot quietly hide it. The one thing to watch is that fruitless waits count toward the 60 tries, so a run that waits often has fewer hops left. For a target of row 22 that leaves room to spare, and if it ever runs out, the message names the place.

@@ -20,17 +20,48 @@
 		for (int i = 0; i < times; i++) Run("pad " + dir, "wait 0.4");
 	}
 
-	// One hop toward the nearest lane of the next row that is open, on its path and reachable along this row.
-	static void Advance()
-	{
+	// The nearest lane of the next row that is open, on its path and reachable along this row; null when there is none just now.
+	static int? LaneAhead()
+	{
+		int x = X;
 		Slice cur = MapGenerator.Instance.SliceAt(Z), next = MapGenerator.Instance.SliceAt(Z + 1);
 		for (int d = 0; d < 10; d++)
-			foreach (int t in new[] { X - d, X + d })
-				if (next.WalkableAt(t) && !next.DeathAt(t) && next.traversability[t] && Enumerable.Range(Mathf.Min(t, X), d + 1).All(cur.WalkableAt))
-				{
-					Hop(t == X ? "up" : t < X ? "left" : "right");
-					return;
-				}
+			foreach (int t in new[] { x - d, x + d })
+				if (next.WalkableAt(t) && !next.DeathAt(t) && next.traversability[t] && Enumerable.Range(Mathf.Min(t, x), d + 1).All(cur.WalkableAt))
+					return t;
+		return null;
+	}
+
+	// One hop toward the lane ahead, or a short wait for one to open.
+	static void Advance()
+	{
+		int? lane = LaneAhead();
+		if (lane == null) Run("wait 0.2");
+		else Hop(lane == X ? "up" : lane < X ? "left" : "right");
+	}
+
+	// Advances until the player stands on the row; after every hop the score is the furthest row reached.
+	static void RunTo(int row)
+	{
+		int furthest = GameData.GetScore();
+		for (int i = 0; i < 60 && Z < row; i++)
+		{
+			Advance();
+			furthest = Mathf.Max(furthest, Z);
+			Assert.True(furthest == GameData.GetScore(), $"score {GameData.GetScore()} with row {furthest} the furthest reached");
+		}
+		string ahead = LaneAhead() is int lane ? $"lane {lane} open ahead" : "no lane open ahead";
+		Assert.True(Z == row, $"stuck at lane {X} of row {Z} on the way to row {row}, {ahead}");
+	}
+
+	// Thirty rows are kept in order, the newest 29 at first and then 10 past the furthest row; each row past the player's has a lane on its path.
+	static void CheckWindow()
+	{
+		int newest = Mathf.Max(29, GameData.GetScore() + 10);
+		Slice[] rows = Enumerable.Range(0, 30).Select(i => MapGenerator.Instance.SliceAtIndex(i)).ToArray();
+		Assert.Equal(Enumerable.Range(newest - 29, 30), rows.Select(r => r.Index()));
+		foreach (Slice row in rows.Where(r => r.Index() > Z))
+			Assert.True(row.traversability.Contains(true), $"row {row.Index()} has no lane on its path");
 	}
 
 	[Fact]
@@ -43,6 +74,7 @@
 		Assert.Equal(5, Z);
 		Assert.Equal("5", TextOf("ScoreText"));
 		Assert.Equal(Z + 3, GameObject.Find("CameraRig").transform.position.z, 1f);
+		CheckWindow();
 	}
 
 	[Fact]
@@ -64,12 +96,30 @@
 	}
 
 	[Fact]
+	public void RowsRegainedAfterHopsBackScoreNothing()
+	{
+		// Two rows back along the tutorial's open lane 5: the score stays with the furthest row.
+		Play();
+		Hop("up", 9);
+		for (int back = 1; back <= 2; back++)
+		{
+			Hop("down");
+			Assert.Equal((5, 11 - back, 11), (X, Z, GameData.GetScore()));
+		}
+		CheckWindow();
+		// The way on passes rows 10 and 11 again for no point; only 12 and 13 are new.
+		RunTo(13);
+		Assert.Equal(13, GameData.GetScore());
+		CheckWindow();
+	}
+
+	[Fact]
 	public void RowsFarBehindLeaveTheWindowAsRowsAreMadeAhead()
 	{
 		Play(2);
 		Slice first = MapGenerator.Instance.SliceAtIndex(0);
 		Assert.Equal(new[] { 0, 29 }, new[] { first.Index(), MapGenerator.Instance.SliceAtIndex(29).Index() });
-		for (int i = 0; i < 60 && Z < 22; i++) Advance();
+		RunTo(22);
 		Run("wait 1");
 		// Reaching row 20 and on keeps the newest row 10 ahead; the oldest goes as each new one comes.
 		Assert.Equal(22, Z);
@@ -80,6 +130,20 @@
 		Assert.True(Jungle.rainy_preCreate);
 		Assert.True(Object.FindObjectOfType<Sun>().InStateType(SunStateType.Rainy));
 		Assert.True(GameObject.Find("RainEffect").GetComponent<AudioSource>().volume > 0);
+		// The rows between the oldest and the newest are all in their places too.
+		CheckWindow();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void RowsUpToTheJungleCanBeRunWhateverTheSeed(int seed)
+	{
+		Play(seed);
+		CheckWindow();
+		RunTo(15);
+		CheckWindow();
 	}
 
 	[Fact]
@@ -99,6 +163,7 @@
 		Assert.Equal(4, X);
 		Assert.Empty(Object.FindObjectsOfType<TutorialJH>());
 		Assert.Equal("beachFirst(Clone)", MapGenerator.Instance.SliceAtIndex(0).name);
+		CheckWindow();
 	}
 
 	[Fact]
@@ -137,5 +202,7 @@
 		Run("frames 30");
 		Assert.True(coil != null);
 		Assert.True(Time.frameCount >= frame + 30);
+		// The player can still hop on and score.
+		RunTo(3);
 	}
 }
